The built-in sensor table mixes RTDs and thermocouples, and a caller holding a sensor code can only get its name. Let callers ask whether a code is a built-in thermocouple, since the two kinds need different handling. Unknown and user sensor codes must not count as thermocouples.

The table pairs a byte code with a display name and nothing else. RTDs and thermocouples sit in the same array: Pt1000 α385 at 25 is directly followed by the type B thermocouple at 64, and nothing marks that step. The instrument data handler turns a code into a name for its sensor object, so code that needs the kind would have to read it out of the display text or repeat the number 64 itself. A thermocouple needs a reference junction and an RTD does not, so the distinction is probably wanted sooner or later.

I give the boundary a name, FirstThermocoupleCode, and use that constant in the type B entry as well, so the table and the test cannot drift apart. Matching on the name is the obvious alternative, but it ties behaviour to display text. A third column in the table would also work, yet it means rewriting every entry for something the numbering already expresses.

A bare comparison with 64 is not enough. User sensors start at 128 and would pass it, and so would a code with no entry at all. IsThermocouple therefore also requires GetSensorNameByCode to find a name, which returns null for anything unknown. It takes an int, like that lookup, so a caller can hand the same value to both. False means "not a built-in thermocouple", not "an RTD", and the comment has to say so.

Today code 70 yields only the text "K  NiCr/NiAl" and code 25 only "Pt1000 α385"; with the new query they also give true and false respectively. Code 130 has no name and gives false, despite lying above the boundary. The type B entry keeps the value 64, so both lookups answer as before. A test should pin 25 and 64 on either side of the boundary, 76 as the last thermocouple, and 0, 77 and 130 as false.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class Sensors
     {
+        /// <summary>
+        /// The lowest thermocouple code; the built-in sensors below it are RTDs.
+        /// </summary>
+        private const byte FirstThermocoupleCode = 64;
+
         private static readonly KeyValuePair<byte, string>[] _sensors =
         {
             new KeyValuePair<byte, string>(1, "Pt100 α3926"),
@@ -24,7 +29,7 @@
             new KeyValuePair<byte, string>(18, "Pt100 α375"),
             new KeyValuePair<byte, string>(19, "Pt100 α3923"),
             new KeyValuePair<byte, string>(25, "Pt1000 α385"),
-            new KeyValuePair<byte, string>(64, "B  Pt30Rh/Pt6Rh"),
+            new KeyValuePair<byte, string>(FirstThermocoupleCode, "B  Pt30Rh/Pt6Rh"),
             new KeyValuePair<byte, string>(65, "C  W5Rh/W26Rh"),
             new KeyValuePair<byte, string>(66, "D  W3Rh/W25Rh"),
             new KeyValuePair<byte, string>(67, "E  NiCr/CuNi"),
@@ -53,6 +58,17 @@
         }
 
         /// <summary>
+        /// Whether the code is a built-in thermocouple. False for the RTDs, but also for unknown codes and
+        /// user sensors, whose kind is not known here.
+        /// </summary>
+        public bool IsThermocouple(int sensorCode)
+        {
+            if (sensorCode < FirstThermocoupleCode)
+                return false;
+            return GetSensorNameByCode(sensorCode) != null;
+        }
+
+        /// <summary>
         /// The sensor's code, or 0 for an unknown name (exact, case-sensitive match).
         /// </summary>
         public byte GetSensorCodeByName(string sensorName)
